When a probe stops answering for more than ten minutes, a fault record is opened, but nothing changes on the tank screen. The last level and litres stay up as if they were live, and an operator can act on stale figures.

The tank's warning icon should come on when that fault is opened. Its tooltip should say the connection is lost and when the last reading was taken, or that there has been none, alongside any limit alarms. When contact returns, the icon should go back to reflecting the limits alone. A probe that has never answered must not raise low-product or leak warnings.

The Durum setter is the only part of this class that knows how long a probe has been quiet. On the drop it stamps durumTime, and once more than ten minutes have passed with the value still false it calls DegerYaz(0) and moves the stamp a year ahead. That produces a fault record and nothing else. No line in that branch touches a tank control, so the person watching the screen gets no sign that the figures are old.

The warning icon is driven by AlarmDurum, which is called once a reading has been parsed. During an outage there are no readings to parse, so the icon stays in whatever state the last good reply left it. If that reply was within limits, the icon stays hidden for the whole outage, which is exactly when a warning is most useful.

The icon and its tooltip already exist for this kind of message, and AlarmDurum already collects several reasons into one text. Treating a lost connection as one more reason fits that design. Blanking the labels would be the other obvious route, but it would throw away the last known litres, which are still worth having as long as they are marked as old. Keeping them and dating them in the tooltip gives the operator more.

I do not want a second piece of code writing to the same icon from the Durum setter. Two writers would overwrite each other: a connection warning would wipe out a water alarm, and clearing it would hide an alarm that still holds. So the setter only records that the link is down and asks AlarmDurum to work everything out again. The text then always comes from one place, AlarmNedeni, which combines the limit reasons and the connection reason.

Pulling the reasons into their own method also suits what the present loop does. The five comparisons read only the probe's own limits and readings, never the control being visited, so repeating them for each control gains nothing. The five booleans exist only to decide whether any reason was found, and a non-empty text says the same thing. The try with its empty catch surrounds decimal comparisons and string concatenation on plain values, so I can leave it out without changing any outcome I can think of.

Calling AlarmDurum from the setter opens a new case: a probe that has never answered. Its litres are still 0, and the last two limits fire when the litres are below them. With _Alarm5 at 500 and no reading, the comparison 500 > 0 holds, and the tooltip would claim low product about a tank nobody has measured. Today this cannot happen, because the check follows a parsed reply. I therefore need to know whether a reading has ever arrived, and the limits must be skipped until one has.

A nullable time covers both needs. _sonOkuma is null until the first reply is parsed and afterwards holds the moment of the latest one, so it guards the limits and also supplies the date for the tooltip. I set it directly after Sicaklik is converted, when all three values have been taken from the reply. Setting it later, next to the alarm call, would tie it to the label updates in between, and a failure there would make the tooltip deny a reading that the probe really gave.

Take a probe with _Alarm1 at 50 whose last reply, at 12:00 on 14 March 2024, gave a water level of 12.0 and broke no limit. The link drops at 12:01 and is still false at 12:12. Under the present lines the fault is recorded and the icon stays hidden. Under the new ones the text becomes " Bağlantı Kesildi (Son Okuma: 14.03.2024 12:00) " and the icon is shown. Had the water level been 62.0, the icon would already be on with " Akıtma Alarm ", and the connection text would be appended after it instead of replacing it.

For the never-answered probe with _Alarm5 at 500, the same sequence gives " Bağlantı Kesildi (Okuma Yok) " and no low-product text. When a first reply comes in with 300 litres, the limits are evaluated as they are now and " Düşük Ürün Alarm " appears on real data.

The way back needs some care about order. HectronicWriter assigns OkunanVeri first and sets Durum to true after it, so a full reply after an outage runs the alarm check while the connection flag is still up. The tooltip may briefly carry the connection text with a fresh time, and then the setter clears the flag and evaluates again. Both icon changes are queued with BeginInvoke at the same priority, so the later one should be what remains. The second evaluation also covers a reply too short to be parsed: contact is back, and the icon must drop the connection reason even though no new figures arrived.

I only re-evaluate on return when the flag was actually set. A drop shorter than the limit never marks the screen, so there is nothing to undo, and the setter behaves there as it does now. DegerYaz(1) is still called on every return, whether or not a fault was opened.

In both branches the screen work comes after the fault record, and on opening it also comes after durumTime is moved ahead. The record-keeping therefore runs exactly in its present order, and the icon follows it. If the write were to throw, the screen would stay unmarked until a later poll gets through, which I accept in exchange for leaving the fault logic alone.

A probe can also exist without a tank list; Uc_Tks creates one with the parameterless constructor. Setting Durum on such an instance does not touch T_EkranList today, and it should not begin to fail because of the new call. AlarmDurum therefore returns early when the list is null. The path from OkunanVeri gains nothing from that check, since it only reaches the alarm call while looping over the list.

A test should pin down four things: the icon comes on with the connection text once the fault is opened and not at the first false value; a limit alarm survives both the loss and the return; a probe with no reading shows only the connection reason; and after contact returns with values inside the limits the icon is hidden. The ten-minute wait is read from DateTime.Now, so such a test probably has to set durumTime through reflection. The limit texts themselves should be compared exactly, since they must read as they do now when the link is healthy.

@@ -6,7 +6,8 @@
  * updates, gauge repaint and alarm check in a fixed order. The YakitSeviye and SuSeviye setters
  * turn levels into litres through the shared Kalibrasyon instance. Label updates hop to each
  * control's dispatcher thread. The Durum setter opens a fault record after ten minutes without
- * contact and closes it when contact returns.
+ * contact and closes it when contact returns; while that fault is open the warning icon of the
+ * matching tank controls stays on, because their labels still show the last reading.
  */
 using Dravidor.Otomasyon.Data;
 using Dravidor.Otomasyon.Servis;
@@ -69,6 +70,15 @@
         /// of comparing it against the constructor's value.
         /// </summary>
         bool durum = true;
+        /// <summary>
+        /// True from the moment the Durum setter opens a fault until contact returns. AlarmNedeni
+        /// adds the lost connection to the warning text while it is set.
+        /// </summary>
+        private bool _baglantiKesik = false;
+        /// <summary>
+        /// Time of the last reply whose values were parsed, or null while there has been none.
+        /// </summary>
+        private DateTime? _sonOkuma = null;
         DataBaseConnection _database = new DataBaseConnection();
         Dravidor.Otomasyon.Servis.Servisler servisler = new Dravidor.Otomasyon.Servis.Servisler();
         #endregion
@@ -288,6 +298,9 @@
                                  
                                     SuSeviye = Convert.ToDecimal(veriStrList[1])/10;
                                     Sicaklik = Convert.ToDecimal(veriStrList[2])/10;
+                                    // All three values are in, so this counts as a reading even if
+                                    // a label update below fails.
+                                    _sonOkuma = DateTime.Now;
                                 
                                 
                                 
@@ -543,77 +556,74 @@
         /// Checks each limit only when it is above zero. Alarm1 is compared with the water level,
         /// Alarm2 with the water litres and Alarm3 with the fuel litres, each firing when the
         /// reading is above the limit. Alarm4 and Alarm5 fire when the fuel litres are below the
-        /// limit.
+        /// limit. A lost connection is added as a further reason. Returns an empty string when
+        /// there is nothing to warn about.
+        /// </summary>
+        private string AlarmNedeni()
+        {
+            string alarmnedeni = "";
+            // Before the first reading the litres are still 0, which would set off the Alarm4 and
+            // Alarm5 limits for a tank that has never been measured.
+            if (_sonOkuma != null)
+            {
+                // For example, Alarm1 = 50 with a water level of 62.0 appends its reason to the
+                // tooltip text.
+                if (_Alarm1 > 0.0M && _Alarm1 < SuSeviye)
+                {
+                    alarmnedeni = alarmnedeni + " Akıtma Alarm ";
+                }
+                if (_Alarm2 > 0.0M && _Alarm2 < SuMiktar)
+                {
+                    alarmnedeni = alarmnedeni + " Aşırı Su Alarm ";
+                }
+                if (_Alarm3 > 0.0M && _Alarm3 < YakitMiktar)
+                {
+                    alarmnedeni = alarmnedeni + " Aşırı Ürün Alarm ";
+                }
+                if (_Alarm4 > 0.0M && _Alarm4 > YakitMiktar)
+                {
+                    alarmnedeni = alarmnedeni + " Kaçak Alarm ";
+                }
+                if (_Alarm5 > 0.0M && _Alarm5 > YakitMiktar)
+                {
+                    alarmnedeni = alarmnedeni + " Düşük Ürün Alarm ";
+                }
+            }
+            if (_baglantiKesik)
+            {
+                // The labels keep the last values, so the text says how old they are.
+                if (_sonOkuma != null)
+                {
+                    alarmnedeni = alarmnedeni + " Bağlantı Kesildi (Son Okuma: " + _sonOkuma.Value.ToString("dd.MM.yyyy HH:mm") + ") ";
+                }
+                else
+                {
+                    alarmnedeni = alarmnedeni + " Bağlantı Kesildi (Okuma Yok) ";
+                }
+            }
+            return alarmnedeni;
+        }
+        /// <summary>
+        /// Shows or hides the warning icon of every matching tank control. Runs after each parsed
+        /// reading, and from the Durum setter when a fault is opened and when contact returns
+        /// after one.
         /// </summary>
         private void AlarmDurum()
         {
+            // Durum can be set on a probe that was never given a tank list.
+            if (T_EkranList == null)
+            {
+                return;
+            }
+            string alarmnedeni = AlarmNedeni();
             foreach (var item in T_EkranList)
             {
                 if (item.PropAdres == PropID && item.PortID == PortId)
                 {
-                    bool alarm1 = false;
-                    bool alarm2 = false;
-                    bool alarm3 = false;
-                    bool alarm4 = false;
-                    bool alarm5 = false;
-                    string alarmnedeni = "";
-                    try
-                    {
-                        // For example, Alarm1 = 50 with a water level of 62.0 sets alarm1 and
-                        // appends its reason to the tooltip text.
-                        if (_Alarm1 > 0.0M && _Alarm1 < SuSeviye)
-                        {
-                            alarm1 = true;
-                            alarmnedeni = alarmnedeni + " Akıtma Alarm ";
-                        }
-                        else
-                        {
-                            alarm1 = false;
-                        }
-                        if (_Alarm2 > 0.0M && _Alarm2 < SuMiktar)
-                        {
-                            alarm2 = true;
-                            alarmnedeni = alarmnedeni + " Aşırı Su Alarm ";
-                        }
-                        else
-                        {
-                            alarm2 = false;
-                        }
-                        if (_Alarm3 > 0.0M && _Alarm3 < YakitMiktar)
-                        {
-                            alarm3 = true;
-                            alarmnedeni = alarmnedeni + " Aşırı Ürün Alarm ";
-                        }
-                        else
-                        {
-                            alarm3 = false;
-                        }
-                        if (_Alarm4 > 0.0M && _Alarm4 > YakitMiktar)
-                        {
-                            alarm4 = true;
-                            alarmnedeni = alarmnedeni + " Kaçak Alarm ";
-                        }
-                        else
-                        {
-                            alarm4 = false;
-                        }
-                        if (_Alarm5 > 0.0M && _Alarm5 > YakitMiktar)
-                        {
-                            alarm5 = true;
-                            alarmnedeni = alarmnedeni + " Düşük Ürün Alarm ";
-                        }
-                        else
-                        {
-                            alarm5 = false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // Any single alarm shows the warning icon with all the collected reasons as
-                    // its tooltip. With no alarm the icon is hidden and its old tooltip stays in
+                    // Any single reason shows the warning icon with all the collected reasons as
+                    // its tooltip. With no reason the icon is hidden and its old tooltip stays in
                     // place.
-                    if (alarm1 || alarm2 || alarm3 || alarm4 || alarm5)
+                    if (alarmnedeni != "")
                     {
                         // Uses BeginInvoke, so the icon change is queued on the UI thread and the
                         // reading thread does not wait for it.
@@ -712,7 +722,9 @@
         /// <summary>
         /// Fed with the link status on each poll. A drop from true to false stamps durumTime. Later
         /// false values open a fault once more than ten minutes have passed. Any change from false
-        /// back to true calls DegerYaz(1), whether or not a fault was opened.
+        /// back to true calls DegerYaz(1), whether or not a fault was opened. Opening a fault also
+        /// turns on the warning icon of the matching tank controls, and the return of contact
+        /// leaves it to the alarm limits again.
         /// </summary>
         public bool Durum
         {
@@ -733,6 +745,14 @@
                     if (Durum == false)
                     {
                         DegerYaz(1);
+                        // A drop too short to open a fault never marked the screen, so there is
+                        // nothing to take back. Otherwise the limits are checked again, which
+                        // keeps the icon on if one of them still holds.
+                        if (_baglantiKesik)
+                        {
+                            _baglantiKesik = false;
+                            AlarmDurum();
+                        }
 
 
                     }
@@ -749,6 +769,10 @@
                         // Moving the stamp a year ahead makes the elapsed time negative, so no
                         // second fault is opened until a true value and a new drop restamp it.
                         durumTime = DateTime.Now.AddYears(1);
+                        // No reading arrives while the link is down, so the icon has to be
+                        // refreshed from here.
+                        _baglantiKesik = true;
+                        AlarmDurum();
                     }
 
 
